The card popup mishandles calls that arrive while it is still animating. If a card is shown while the panel is closing, the panel comes back but can never be closed again. If the close callback shows another card, the callback passed with that card is lost. Sharing during an animation captures a card that is not at full size, and while cards are being swapped it can report the old card. The popup should always stay closable, keep the newest callback, and ignore share requests until the panel is at rest.

The popup is driven by one scale tween on UIBackground. Init grows the panel, or shrinks it and grows it again if it is already active, and DoClose shrinks it to zero and hides it. Each of these starts by calling DOKill on the same transform, so whichever call comes last owns the animation. That part is sound. What goes wrong is the bookkeeping around the tween, because it assumes that every animation which starts also finishes.

The worst case is the closing flag. DoClose sets _isClosing to true before starting the tween, and the only place that sets it back to false is the last statement of that tween's OnComplete. DOKill without an argument does not complete the tween, so OnComplete does not run. When Init arrives during the close, it kills the tween and the flag stays true. From then on DoClose finds _isClosing true and does nothing at all.

Here is that case with numbers. DoClose runs at 0 s and Init runs at 0.2 s, when the object is still active. Init takes the branch that shrinks and then grows, so by about 1.0 s the panel is at full size with the new image. A DoClose at 2 s sees _isClosing still true and returns with nothing done, and so does every later call. The user is left with a popup that cannot be dismissed.

The same trap exists on a hidden panel. DoClose does not look at whether the object is active, so calling it on an inactive panel raises the flag and starts a 0.4 s tween nobody sees. An Init inside that window takes the other branch, which also kills the tween. The manager holds this popup and calls both DoClose and Init on it, so a close followed quickly by a show is an ordinary sequence rather than an exotic one.

The second fault is in how the callback is cleared. The close tween calls OnClose() first and sets OnClose to null afterwards. If the callback itself calls Init with a new callback, Init stores it in the same field, and then the outer code wipes it. The new card opens, but when it closes, nothing is told. An exception in the callback is also costly, since the null assignment and the flag reset both come after the call and are skipped.

The third fault is that DOShare does not consider the animation at all. While the panel is growing, shrinking or overshooting on its back ease, the card is not at its normal size, and the capture takes whatever is on screen. During a swap there is also a mismatch: currentCard is assigned as soon as Init is called, but UIImage.sprite changes only when the shrink has completed.

Take an open panel showing a sprite named "7", with Init called for a card whose sprite is named "12". A share 0.1 s later parses UIImage.sprite.name and gets cardId 7, while currentCard already refers to the other card. Anything later in the share that reads currentCard therefore probably disagrees with the id that was parsed. With the new check the request at 0.1 s returns before anything is parsed, and a request after both legs have finished, roughly 0.8 s, gets 12.

The first and third come from not knowing what the tween is doing, so I want one piece of state that says it. I replace the boolean with a small private enum: Resting, Showing and Closing. The swap does not need its own value, because nothing treats shrinking for a swap differently from growing. Two booleans could express the same thing, but they would allow combinations that mean nothing, and a stale flag is exactly how the present bug arises.

The state has to change together with the tween, so a single helper does both. PlayScale kills whatever is running, records the new motion, starts the scale, and on completion goes back to Resting before running the follow-up step. A killed tween can then no longer leave its mark, because the call that kills it writes its own motion straight after. Simply adding _isClosing = false to Init would cure the stuck panel, but it would give DOShare nothing to check.

Returning to Resting before the follow-up matters for nesting. When the shrink half of a swap ends, the follow-up calls GrowWith, which records Showing again in the same call, so a share cannot slip in between the halves. When a close ends, the follow-up hides the object, copies OnClose to a local, clears the field and only then calls the copy. An Init inside the callback now keeps both its motion and its own callback, and a throwing callback leaves nothing stuck.

One small consequence is that a DoClose made from inside the close callback is no longer swallowed. It runs a shrink on a panel that is already hidden, with no callback left unless an Init has stored a new one, and ends by hiding it again. That is harmless, and it matches what DoClose on a hidden panel does today. If the callback has just shown another card, closing it again at that point is a legitimate request and should be honoured.

For sharing I considered jumping the tween to its end rather than refusing the request. In a swap, completing the shrink only starts the grow, so the jump would have to be done twice, and during a close it would hide the very card being shared. Ignoring the request is simpler and follows what DoClose already does with calls made during its own tween. The check sits at the top of DOShare, ahead of the id, so a refused request should record nothing. A second request during a running capture is a separate matter and I leave it alone.

Several things should stay put. The tweens keep their 0.4 s length and their OutBack and InBack eases, and Init still reads the card's sprite at the end of the shrink when swapping. An earlier callback is still dropped when Init replaces it, including when its close was already running, and I extend the comment to say so. Public signatures do not change. I know of an album test that checks the sprite name on UIIconButton, so I do not move anything about the icon into the delayed part.

A test should pin down the sequences rather than the single calls. Close, then show halfway through, then let it settle and close again: the panel must end inactive and only the second callback must run, once. Show from within a close callback, then close: the inner callback must run. Share during a grow, a swap and a close should have no effect, and a share at rest should work. Two closes in a row must still run the callback once.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows one chosen card, animates it open and closed, and captures the bordered card
  * area as an image for sharing. Init shows the card with a scale tween, shrinking it first if the
- * panel is already open. DoClose scales the panel away and runs the stored callback once. DOShare
- * logs analytics, fixes the caption through eCardsManager and then calls Share, which captures the
+ * panel is already open, and may interrupt a close that is still running. DoClose scales the panel
+ * away and runs the stored callback once. DOShare is ignored until the panel is at rest. It then
+ * logs analytics, fixes the caption through eCardsManager and calls Share, which captures the
  * area set by Origin, Right and Top, saves it to a file and opens native sharing.
  * IsTakingScreenShot blocks a second capture until the first one is done.
  */
@@ -32,6 +33,17 @@
 
 	private eCardsTem currentCard;
 
+	// What the scale tween on UIBackground is doing. Only PlayScale changes it, so a tween that
+	// is killed halfway cannot leave an old value behind.
+	private enum PanelMotion
+	{
+		Resting,
+		Showing,
+		Closing
+	}
+	private PanelMotion mMotion = PanelMotion.Resting;
+	private const float ScaleTime = 0.4f;
+
 	public Sprite[] iconButton;
     #region Template
     public void Init(eCardsTem card, Action OnClose = null)
@@ -47,50 +59,70 @@
 		if (!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
-            UIBackground.transform.localScale = Vector3.zero;
-
-            UIBackground.transform.DOKill();
-            UIBackground.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-            UIImage.sprite = card.UIImage.sprite;
-        }
+			UIBackground.transform.localScale = Vector3.zero;
+			GrowWith(card);
+		}
 		else
 		{
-			// If the panel is already open, it shrinks first and then grows again with the new
-			// card's image.
-			UIBackground.transform.DOKill();
-            UIBackground.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+			// If the panel is already open, or still closing, it shrinks first and then grows
+			// again with the new card's image.
+			PlayScale(PanelMotion.Showing, Vector3.zero, Ease.InBack, () =>
 			{
-                gameObject.SetActive(true);
-                UIBackground.transform.DOKill();
-                UIBackground.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-                UIImage.sprite = card.UIImage.sprite;
-            });
+				gameObject.SetActive(true);
+				GrowWith(card);
+			});
 		}
 		currentCard = card;
-		// Replaces any earlier callback, so that one will not run.
+		// Replaces any earlier callback, so that one will not run, even if its close had already
+		// started.
 		this.OnClose = OnClose;
 	}
-    bool _isClosing;
-    public void DoClose()
-	{
-		// Calls made during the 0.4 s close tween are ignored. The callback is cleared after it
-		// runs, so it fires once.
-		if (!_isClosing)
-		{
-			_isClosing = true;
-			UIBackground.transform.DOKill();
-			UIBackground.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
+
+	public void DoClose()
+	{
+		// Calls made during the close tween are ignored.
+		if (mMotion == PanelMotion.Closing)
+		{
+			return;
+		}
+
+		PlayScale(PanelMotion.Closing, Vector3.zero, Ease.InBack, () =>
+		{
+			gameObject.SetActive(false);
+
+			// The callback is cleared before it runs, so it fires once and may itself call Init
+			// with a new callback.
+			Action callback = OnClose;
+			OnClose = null;
+			if (!ReferenceEquals(callback, null))
 			{
-				gameObject.SetActive(false);
-
-				if (!ReferenceEquals(OnClose, null))
-				{
-					OnClose();
-					OnClose = null;
-				}
-				_isClosing = false;
-			});
-		}
+				callback();
+			}
+		});
+	}
+
+	// Puts the card's image on the panel and scales the panel up to full size.
+	private void GrowWith(eCardsTem card)
+	{
+		UIImage.sprite = card.UIImage.sprite;
+		PlayScale(PanelMotion.Showing, Vector3.one, Ease.OutBack, null);
+	}
+
+	// Replaces the running scale tween, if any, and records the new motion. A replaced tween
+	// never reaches its onDone.
+	private void PlayScale(PanelMotion motion, Vector3 target, Ease ease, Action onDone)
+	{
+		UIBackground.transform.DOKill();
+		mMotion = motion;
+		UIBackground.transform.DOScale(target, ScaleTime).SetEase(ease).OnComplete(() =>
+		{
+			// Reset first, because onDone may start the next motion.
+			mMotion = PanelMotion.Resting;
+			if (!ReferenceEquals(onDone, null))
+			{
+				onDone();
+			}
+		});
 	}
 
 	#endregion
@@ -100,6 +132,13 @@
 	// Public funtions
 	public void DOShare()
 	{
+		// While the panel is moving, the card is not at full size, and during a swap the image
+		// still belongs to the previous card.
+		if (mMotion != PanelMotion.Resting)
+		{
+			return;
+		}
+
 		int cardId = 0;
 		// The card id is the sprite's name read as a number, and names that are not numbers give
 		// 0.
